A multi-file report starts the work for every file in the archive at once, however many files there are. A subclass whose writers are heavy, or whose report breaks down into many keys, has no way to hold that back, so one report can claim a large share of the worker's threads and memory.

Let a report type state how many of its files may be created at the same time. Report types that state nothing must behave as they do now. A stated limit below one should fail with a clear error before any data is loaded.

The cause sits in the loop in `Generate`. For each key/writer pair it constructs a `Task` around `CreateFilesStreams` and starts it immediately, and only after the loop does `Task.WaitAll` block. Nothing in that loop looks at how many tasks are already running. The number of files being worked on is therefore decided by the number of entries in `handlers`, with the thread pool as the only brake, and the thread pool knows nothing about how expensive one file of a given report is.

The right place for the decision is the subclass. It already returns the writers from `BuildWriters`, so it is the one that knows how many keys a report tends to have and how heavy each writer is. I give the base class a virtual property, `MaxParallelFiles`, which a subclass overrides when it wants a ceiling. An abstract member would force an answer out of every report type. `OutOfOperationDataSource` derives from this class and overrides `BuildWriters` and `GetFileName`; a virtual member with a default asks nothing new of it. I also leave the constructor as it is, since the limit belongs to the report type and not to the list of device ids.

For the default I use `int.MaxValue` instead of a nullable number. A `SemaphoreSlim` accepts that as its initial count, so the unlimited case and the limited case run through the same code with no branch and no null check. With five keys and no override, the count goes from 2147483647 to 2147483642 if all five are in flight, every `Wait` passes at once, and all five tasks start immediately, just as they do under the present loop.

With a limit of 2 and the same five keys the difference shows. The present loop has no such setting and starts five tasks one after another without pausing. The new loop starts the first two, then `gate.Wait()` holds the calling thread until one of them gives its place back, and only then is the third task created and started. At no moment are more than two files inside `CreateFilesStreams`. With a limit of 1 the files are created strictly one after another in the order `handlers` yields them.

I considered `Parallel.ForEach` with a degree of parallelism, which would replace the list of tasks altogether. It is a fair tool, but by default it stops starting new iterations once one has thrown, so a report with several failing files could surface fewer of the failures than it does today. Keeping one task per key and the final `Task.WaitAll` leaves the failure behaviour alone: every file is still attempted, and the `AggregateException` still carries the exception of each task that failed.

Failure is also where a gate can go badly wrong. If a file threw and its place were never returned, a limit of 1 would leave the loop waiting forever on the second key. So the call to `CreateFilesStreams` moves into a small helper, `CreateFileInGate`, which releases the gate in a `finally`. The exception still travels out of the task untouched. Because `Task.WaitAll` returns or throws only when all tasks are finished, every release has happened by the time the `using` declaration disposes the gate at the end of `Generate`.

A limit of 0 needs its own treatment, because a semaphore created with an initial count of 0 is perfectly legal and would simply never let the first file through. A negative value would fail in the semaphore's constructor with a message about an argument nobody passed. I check for both in `GetParallelFileLimit` and throw an `InvalidOperationException` that names the report type, the property and the value. The check runs as the first statement of `Generate`, ahead of `GetEntriesFromDb`, so a misconfigured report does not pay for a database load first. An empty set of writers needs nothing special: the loop body never runs and the gate is disposed unused.

There is a limit to what this buys. The ceiling applies to files being created, while the finished streams stay in `filesContainer` until the zip is written. Peak memory should fall by whatever the writers need while they work, which is probably the larger part for heavy formats, but the finished content is still all held together. The calling thread now may wait inside the loop as well as after it; it already blocked until the last file was done, so a caller sees no new kind of behaviour there.

The imports grow by `System` for the exception type and `System.Threading` for the semaphore. The comment in the loop says each task is started immediately, which stops being true once a limit is set, so it has to be reworded, and the summary at the top should mention the setting.

A test subclass can pin this down. With a limit of 2 and writers that record how many are active, the recorded maximum must never exceed 2 and every key must still appear in the archive. With a limit of 1 and a first writer that throws, `Generate` must finish with an `AggregateException` instead of hanging, and the remaining writers must have been tried. With a limit of 0 it must throw `InvalidOperationException` without the entries being loaded.

@@ -3,7 +3,8 @@
  * BuildWriters, which returns one writer for each key. Each key/writer pair is processed on its
  * own task, and file streams are collected into a concurrent dictionary keyed by file name. After
  * every task has finished, each collected stream is added to an in-memory zip, and the archive
- * bytes are returned.
+ * bytes are returned. A subclass can limit how many files are created at the same time by
+ * overriding MaxParallelFiles; by default there is no limit.
  */
 using VELRITIX.Utility.DomainModel.Reports;
 using VELRITIX.Utility.DomainModel.Reports.Templates.Enums;
@@ -12,10 +13,12 @@
 using OBROVIK.Utility.Common.Compression;
 using OBROVIK.Utility.Common.Email.Abstract;
 using OBROVIK.Utility.Common.ImportExport.Models;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ReportExport
@@ -29,6 +32,12 @@
         {
         }
         #endregion Constructor(s)
+
+        /// <summary>
+        /// The highest number of files that may be created at the same time. Subclasses with many
+        /// keys or heavy writers override it; the default sets no limit. Must be at least 1.
+        /// </summary>
+        protected virtual int MaxParallelFiles => int.MaxValue;
 
         /// <summary>
         /// Subclasses fill one writer per key from the loaded entries; each key becomes a separate
@@ -46,6 +55,9 @@
 
         public byte[] Generate(GenerateParameters parameters)
         {
+            // Checked first, so that a wrong limit fails before anything is loaded.
+            int parallelFileLimit = GetParallelFileLimit();
+
             T1 entriesFromDb = GetEntriesFromDb(deviceIds, parameters.Database);
             // Concurrent because several tasks add streams at the same time.
             var filesContainer = new ConcurrentDictionary<string, Stream>(); //<FileName, ToFilesStream>
@@ -53,17 +65,20 @@
 
             IDictionary<T0, IExportWriter> handlers = BuildWriters(entriesFromDb, ramParameters, parameters.Format);
             List<Task> tasks = new();
+            using SemaphoreSlim gate = new(parallelFileLimit);
 
             foreach (KeyValuePair<T0, IExportWriter> handler in handlers)
             {
-                // One task per handler, started immediately, so the files are produced in
-                // parallel.
-                Task task = new Task(() => CreateFilesStreams(handler, parameters, filesContainer, ramParameters));
+                // One task per handler, started as soon as the gate has a free place, so the
+                // files are produced in parallel up to the limit.
+                gate.Wait();
+                Task task = new Task(() => CreateFileInGate(handler, parameters, filesContainer, ramParameters, gate));
                 task.Start();
                 tasks.Add(task);
             }
             // Blocks until every file task is done; if a task throws, WaitAll rethrows it as an
-            // AggregateException and no zip is built.
+            // AggregateException and no zip is built. Either way every task has left the gate by
+            // then, so it can be disposed safely.
             Task.WaitAll(tasks.ToArray());
 
             //<Zip>
@@ -99,6 +114,38 @@
                                                        GetFileName(entryType, parameters.ReportName, localizer),
                                                        parameters.Format.ToString(), "_");
         }
+
+        /// <summary>
+        /// Returns MaxParallelFiles after checking it. A limit of 0 would let no file through the
+        /// gate, and Generate would wait forever.
+        /// </summary>
+        private int GetParallelFileLimit()
+        {
+            int limit = MaxParallelFiles;
+            if (limit < 1)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(MaxParallelFiles)} must be at least 1, but is {limit}.");
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Creates the file for one handler and then gives its place in the gate back, also when
+        /// the creation fails, so that the remaining files can still start.
+        /// </summary>
+        private void CreateFileInGate(KeyValuePair<T0, IExportWriter> handler, GenerateParameters parameters,
+            ConcurrentDictionary<string, Stream> filesContainer, FormatColumnParameters ramParameters, SemaphoreSlim gate)
+        {
+            try
+            {
+                CreateFilesStreams(handler, parameters, filesContainer, ramParameters);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
         #endregion Help methods
     }
 }
